Search in the browse list is too literal for the names it deals with. Typing "acao" does not find "Ação", "spiderman" does not find "Spider-Man", and "man spider" finds nothing, because the query must appear character for character. Results also keep catalog order, so close hits can sit far down a long list. Every keystroke rebuilds the whole list, which is heavy on large playlists.

Search should ignore accents and punctuation, accept words in any order, and put the closest names first. The list should rebuild once typing pauses. Enter should show results at once, and Escape should clear the search.

Today `SearchChanged` is a one-liner that calls `RefreshItems` on every text change. Inside `RefreshItems` the query is `SearchBox.Text` trimmed, and the filter is `x.Name.Contains(query, StringComparison.OrdinalIgnoreCase)`. That comparison ignores case and nothing else. The interface is localized and the catalog names are full of accented letters, so the gap is real: "acao" against "Filmes de Ação" fails because "ç" is not "c" and "ã" is not "a" under ordinal comparison. Punctuation is just as literal. "spiderman" does not match "Spider-Man", and "spider man" does not match it either, because the hyphen sits where the query has a space.

The whole query is also one substring, so word order matters. "man spider" never finds "Spider-Man", and "home spider" never finds "Spider-Man: No Way Home". On top of that, the surviving rows keep catalog order. In an "all" category with thousands of entries, the one title whose name is exactly the query can end up buried.

Cost is the other half. Each keystroke runs the category filter and the search over the section list, re-stamps favourite and download flags on every surviving row, and swaps `ItemList.ItemsSource` to null and back. That regenerates every container. Typing "avengers" therefore does eight full renders, seven of them for intermediate text nobody wants to see.

I want to keep `RefreshItems` as the single render path, since the header comment and other callers rely on it. Other parts of the window call it directly and expect a synchronous render. So the debounce belongs in `SearchChanged` only. A `DispatcherTimer` is created lazily on the first keystroke and restarted with Stop/Start on each change, and its tick simply calls `RefreshItems`. `RefreshItems` itself stops the timer as its very first statement, before the null guard. Any render, from whichever caller, already reflects the current text, so a pending tick would only duplicate it. Stopping before the guard also means the timer cannot keep ticking if `ItemList` happens to be null. The pause is 250 ms, held in a named constant.

Two exceptions keep the pause from feeling sluggish. When the box becomes empty or whitespace-only, `SearchChanged` renders at once, because clearing a search should snap back to the full list. The search hint also has to follow the text immediately. Otherwise it would linger for a quarter second after the first character. I pull the hint logic into a small `UpdateSearchHint` helper, called from both `SearchChanged` and `RefreshItems`, with the same condition as today: visible only while the text is null, empty or whitespace.

For keys, there is no place in this class to wire XAML events, so I attach a `PreviewKeyDown` handler to `SearchBox` on the first text change, guarded by a flag. That is safe in practice. Before any text change the box is empty, so Escape has nothing to clear and Enter has nothing pending. Enter flushes only when the timer is running, and it does not mark the event handled, so any existing Enter behaviour further along the route still runs, now against fresh results. Escape clears the box only when it holds text and is marked handled in that case. The clear raises a text change, which renders the full list at once through the empty-text branch. When the box is empty, Escape routes exactly as it does today.

Matching works on a folded form of both sides. `FoldForSearch` decomposes to FormD, drops non-spacing marks, lower-cases with the invariant culture, and turns every run of characters that are not letters or digits into a single space. So "Spider-Man: No Way Home" folds to "spider man no way home", and "Ação Total" folds to "acao total". `string.Normalize` throws `ArgumentException` on malformed UTF-16 such as a lone surrogate. Names come from remote playlists, so I catch that case and fold the raw text instead of letting one bad name break the whole list.

The query is split on those spaces into terms. Every term must occur in the folded name, or in the name with its spaces removed. That second, compact form is what lets "spiderman" find "Spider-Man" and "greys" find "Grey's Anatomy", whose folded form is "grey s anatomy". Requiring all terms, rather than any, keeps "star wars" from returning every title containing "star".

Ranking uses the folded phrase, which is the terms joined by single spaces. A name scores 0 when its folded form equals the phrase, 1 when it starts with the phrase, 2 when every term is a prefix of some word in the name, and 3 otherwise. A missing term gives -1, which filters the row out. I sort with LINQ `OrderBy`, which is stable, so equally ranked rows keep the order they had, catalog order or favourite insertion order. I considered weighting by where the match falls, or fuzzy distance, but four coarse tiers are predictable and cheap. They also leave the familiar catalog order intact inside each tier.

Take the query "acao" against "Filmes de Ação", "Ação Total" and "Reação". Under the present lines none of them match, so the list is empty and the empty-items message shows. Under the new lines all three match. "acao total" starts with the phrase and scores 1. "filmes de acao" has a word beginning with "acao" and scores 2. "reacao" only contains it and scores 3. The order becomes Ação Total, Filmes de Ação, Reação.

Now take "man spider" against "Spider-Man". Today that is a miss. With the new lines both terms appear, the phrase is neither the folded name nor its prefix, and both terms start words, so the name scores 2 and appears.

One edge deserves a note. A query made only of punctuation, such as "-", folds to no terms. It then filters nothing, whereas today it keeps only names containing a hyphen. Punctuation is deliberately invisible to this search, so that is the consistent outcome, and the hint stays hidden because the text is not whitespace. Names that fold to nothing never match a non-empty query. Favourite episode rows carry names like "Series — Episode", and the dash simply becomes a separator, so both halves are searchable. The category path, flag re-stamping, the `_suppressItem` guard and the empty-text message are untouched. Only the rows that survive the search and their order differ.

The change needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. Neither import introduces a type name this file already uses. I also extend the header comment so it describes how search now behaves, and I rewrite the comment over the filter, which would otherwise still claim a plain case-insensitive substring.

Tests should pin down `FoldForSearch` on accents, cedilla, mixed punctuation and a lone surrogate. For `SearchRank`, they should cover each tier, the -1 case, and the compact-form match. On the render side, a test should check that ranked output is stable within a tier. For the debounce, it should check that an empty text renders immediately, and that a direct `RefreshItems` call cancels a pending tick, so no second render follows.

@@ -3,7 +3,9 @@
  * sections slides a pill marker under the chosen tab and fades and slides the list area, then
  * rebuilds the category and item lists from shared fields such as _section, _openCategory,
  * _catalog, _state and _currentPlaylist. RefreshItems is the single render path for the item list
- * and re-stamps favourite and download flags on each row it shows. Favourite toggles edit
+ * and re-stamps favourite and download flags on each row it shows. Search text is matched word by
+ * word, ignoring case, accents and punctuation, ranked by how closely each name fits, and typing
+ * rebuilds the list once it pauses instead of on every character. Favourite toggles edit
  * _state.Favorites, save through PlaylistStore.Save and refresh the lists. Download buttons route
  * to ToggleDownloadAsync, and OnDownloadChanged feeds progress back into the catalog and
  * favourites.
@@ -12,7 +14,9 @@
 using AgendaPlayer.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +33,18 @@
 {
     public partial class MainWindow : System.Windows.Window
     {
+        /// <summary>
+        /// Pause after the last keystroke in the search box before the item list is rebuilt.
+        /// </summary>
+        private const int SearchDebounceMs = 250;
+
+        // Created on the first keystroke; each further keystroke restarts it, so the list is
+        // rebuilt once typing pauses. RefreshItems stops it whenever it renders.
+        private DispatcherTimer? _searchDebounce;
+
+        // Set once the Enter/Escape handler has been attached to SearchBox.
+        private bool _searchKeysHooked;
+
         /// <summary>
         /// Gives each section a left-to-right position: Movie is 1, Series is 2, and Live or any
         /// other kind is 0, so two sections can be compared by order.
@@ -194,9 +210,66 @@
         }
 
         /// <summary>
-        /// Every keystroke in the search box rebuilds the filtered list.
-        /// </summary>
-        private void SearchChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => RefreshItems();
+        /// Keystrokes in the search box restart a short pause and the filtered list is rebuilt
+        /// once typing stops; emptying the box rebuilds at once so clearing a search is immediate.
+        /// </summary>
+        private void SearchChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (SearchBox == null) return;
+            HookSearchKeys();
+            // The hint follows the text right away even though the list waits for the pause.
+            UpdateSearchHint();
+            if (string.IsNullOrWhiteSpace(SearchBox.Text))
+            {
+                RefreshItems();
+                return;
+            }
+            if (_searchDebounce == null)
+            {
+                _searchDebounce = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(SearchDebounceMs)
+                };
+                // RefreshItems stops the timer itself, so each pause renders exactly once.
+                _searchDebounce.Tick += (_, _) => RefreshItems();
+            }
+            _searchDebounce.Stop();
+            _searchDebounce.Start();
+        }
+
+        /// <summary>
+        /// Attaches the search box key handler once; it is first needed when the box gets text.
+        /// </summary>
+        private void HookSearchKeys()
+        {
+            if (_searchKeysHooked || SearchBox == null) return;
+            _searchKeysHooked = true;
+            SearchBox.PreviewKeyDown += SearchBoxKeyDown;
+        }
+
+        private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && _searchDebounce?.IsEnabled == true)
+            {
+                // Enter skips the pending pause; the key is left unhandled so it still routes on.
+                RefreshItems();
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchBox.Text))
+            {
+                // Escape clears the search; the text change rebuilds the full list at once.
+                e.Handled = true;
+                SearchBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The hint shows only while the search box is empty or holds only whitespace.
+        /// </summary>
+        private void UpdateSearchHint()
+        {
+            if (SearchHint != null && SearchBox != null)
+                SearchHint.Visibility = string.IsNullOrWhiteSpace(SearchBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// Função única que renderiza a Tela 2 a partir do estado: categoria atual
@@ -206,6 +279,8 @@
         /// </summary>
         private void RefreshItems()
         {
+            // Every render shows the current text, so a pending search pause has nothing left to do.
+            _searchDebounce?.Stop();
             if (ItemList == null || SearchBox == null) return;
             List<CatalogItem> all = _section switch
             {
@@ -216,10 +291,9 @@
             // No open category counts as "*", meaning all items; the id is trimmed so stray
             // whitespace still matches.
             string categoryId = (_openCategory?.Id ?? "*").Trim();
-            string query = SearchBox.Text?.Trim() ?? "";
-            // The hint shows only while the search box is empty or holds only whitespace.
-            if (SearchHint != null)
-                SearchHint.Visibility = string.IsNullOrWhiteSpace(SearchBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+            // The query is folded into lower-case words without accents or punctuation.
+            string[] terms = SearchTerms(SearchBox.Text);
+            UpdateSearchHint();
 
             List<CatalogItem> filtered;
             // The favourites category takes FavoriteItems and skips the category filter; otherwise
@@ -230,10 +304,20 @@
             else
                 filtered = all.Where(x =>
                 categoryId == "*" || string.Equals((x.CategoryId ?? "").Trim(), categoryId, StringComparison.OrdinalIgnoreCase)).ToList();
-            // Search narrows either list by a case-insensitive substring of the name; an empty
-            // query keeps every item.
-            if (query.Length > 0)
-                filtered = filtered.Where(x => x.Name.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Search narrows either list: every word of the query must appear in the name, in any
+            // order, ignoring case, accents and punctuation; a query without words keeps every
+            // item. Matches are ordered by how closely the name fits, keeping the list's own
+            // order among equally close names.
+            if (terms.Length > 0)
+            {
+                string phrase = string.Join(" ", terms);
+                filtered = filtered
+                    .Select(x => (item: x, rank: SearchRank(x.Name, terms, phrase)))
+                    .Where(r => r.rank >= 0)
+                    .OrderBy(r => r.rank)
+                    .Select(r => r.item)
+                    .ToList();
+            }
 
             // Flags are recomputed on each render, so favourites and downloads changed elsewhere
             // appear without reopening the category.
@@ -262,6 +346,70 @@
                 EmptyItemsText.Text = categoryId == FavoritesCategoryId
                     ? Loc.T("Loc.EmptyFavorites")
                     : Loc.T("Loc.EmptyItems");
+        }
+
+        /// <summary>
+        /// Splits search text into folded words; "Ação: Parte 2" gives "acao", "parte" and "2".
+        /// </summary>
+        private static string[] SearchTerms(string? text) =>
+            FoldForSearch(text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Lower-cases the text, drops accent marks and turns every run of characters that are not
+        /// letters or digits into a single space, so "Spider-Man: Home" becomes "spider man home".
+        /// </summary>
+        private static string FoldForSearch(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            string decomposed;
+            // Malformed names (such as a lone surrogate) cannot be normalized; they are folded as
+            // they are instead of breaking the whole list.
+            try { decomposed = text.Normalize(NormalizationForm.FormD); }
+            catch (ArgumentException) { decomposed = text; }
+            var sb = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+            foreach (char ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsLetterOrDigit(ch))
+                {
+                    if (pendingSpace && sb.Length > 0)
+                        sb.Append(' ');
+                    pendingSpace = false;
+                    sb.Append(char.ToLowerInvariant(ch));
+                }
+                else
+                {
+                    pendingSpace = true;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Scores a name against the folded query words: 0 when the name is exactly the query,
+        /// 1 when it starts with it, 2 when every word starts a word of the name, 3 when every
+        /// word appears somewhere, and -1 when some word is missing. Words are also looked up in
+        /// the name with its separators removed, so "spiderman" finds "Spider-Man".
+        /// </summary>
+        private static int SearchRank(string? name, string[] terms, string phrase)
+        {
+            string folded = FoldForSearch(name);
+            if (folded.Length == 0) return -1;
+            string compact = folded.Replace(" ", "");
+            foreach (string term in terms)
+            {
+                if (!folded.Contains(term, StringComparison.Ordinal)
+                    && !compact.Contains(term, StringComparison.Ordinal))
+                    return -1;
+            }
+            if (folded == phrase) return 0;
+            if (folded.StartsWith(phrase, StringComparison.Ordinal)) return 1;
+            string[] words = folded.Split(' ');
+            if (terms.All(t => words.Any(w => w.StartsWith(t, StringComparison.Ordinal))))
+                return 2;
+            return 3;
         }
 
         /// <summary>
